When a patch is converted, the report says only how many settings were left out, never which ones or where they stood, so nobody can rebuild them by hand. The number is also unreliable: settings whose target component is missing, or that have no target parameter, vanish silently, and settings the patch does not contain are counted as lost. I want every setting accounted for. Left-out settings should be named with their position in percent, settings absent from the patch reported separately, long lists kept short, and the full result readable from the import. The converted device must not change.

Convert walks the parameter table and writes each value it can into the new device. It keeps a single number, set, for what succeeded, and that number feeds the first report line. The second line comes from a separate question asked of the table afterwards: how many rows have an empty Component. The two numbers are computed from different conditions, and that is where the report goes wrong.

The loop has three ways to pass over a row. The state can end before the row's four bytes, the device can have no component of the row's name, or the row can have an empty Param. None of them leaves a trace. The later count looks only at empty component names, so a row that names a component the device lacks is neither carried nor mentioned. A row with a component and no parameter name disappears the same way.

The count also errs in the other direction. It never looks at the state, so a row with no component counts as left out even when the patch ends before it. Nothing of the patch is lost there, because the patch holds no such value. The user is told of a loss that did not happen, on a line flagged as Lost.

Even when the number is right it gives the user little to act on. Someone who hears that the converted sound is missing something wants to know which settings to recreate and roughly where they stood. Both facts are at hand in the loop: the row has its Title, and the normalized value is one read away. They are simply not kept.

So I let the loop do the accounting. Each row ends in exactly one of three places on the import: Carried, a count; Unplaced, the settings the patch holds but the device cannot take, each with its normalized position; and Absent, the rows the state does not reach. Their sum is always the length of the table. That is a property the present pair of numbers cannot offer, and the report can then be written from these three alone.

The smaller remedy would be to widen the predicate in the table count so that it also checks for missing components and empty parameters. I decide against it because it would repeat the loop's conditions in a second place, and the two could drift apart again. It would also still lack the values, since the loop reads a value only after it has decided the row has a home. I therefore move that read ahead of the component check, so an unplaced row keeps its position too.

Take a state of 64 bytes, which is sixteen floats, and a table of four rows. Row 0 has a proper target. Row 1, titled Drift, has no component and holds 0.25. Row 2, titled Width, names a component that the device does not have and holds 0.5. Row 20 has a proper target. Today the report says one setting was carried and one was left out; rows 2 and 20 go unmentioned. Afterwards it says one was carried, two were left out, "Drift (25%), Width (50%)", and a third line says the patch holds no value for one setting and names it, since 20 * 4 + 4 is 84 and exceeds 64.

The bound itself stays as it is. Row 15 needs bytes up to 64, and 64 is not greater than 64, so the last float of that state is still read. If row 20 had no component, today's report would count it as left out; afterwards it belongs with the absent settings. For a short state the left-out number can therefore go down, and for a table that names unknown components it can go up. Both shifts are corrections, and both are what the request is about.

I flag the absent line as not lost. Lost says that something in the patch failed to arrive, and here there was nothing to arrive; the device just keeps whatever value it was built with. The first line keeps its wording, and the left-out line keeps its wording up to the point where the names follow after a colon. Whatever displays these lines is probably indifferent to a third entry and to longer text, but that still has to be checked.

Length is the main risk of naming things. A table can hold many rows without a target, and a report line with a hundred titles helps nobody. I cap each line at twelve names in table order and say how many more there are: fifteen unplaced settings give twelve names and "and 3 more", while exactly twelve give no tail. I considered naming only settings that are not at zero, but for a control centred in its range zero is an extreme and not an off position, so that would be a guess. The complete lists are on the import for anyone who needs them all.

Positions appear as whole percentages in the invariant culture, in parentheses so that a title ending in a digit does not run into the number. They describe the normalized value, not a unit, because an unplaced row has no meaningful range on the device. A very small value rounds to 0%, while Unplaced keeps the exact float. If the table gives a row no title, its label falls back to its index, so a name is never blank. I keep the labels internal, which also keeps them out of the text that a record prints for itself.

The device itself must come out the same. The clamp, the scaling by Min and Max and the order of writes are untouched, and a row reaches component.Params under the same conditions as before. The automation code converts with describe set to false and takes only the Device, so it must see no difference. The lists are filled in that case as well, because they describe the result and not the report; the extra cost is a few small list entries per conversion. Lines stays empty when describe is false.

Tests should pin the sum of the three groups against the table length, for a full state and for one cut short. They should check that a row naming an unknown component lands in Unplaced with its value, that the final complete float is still read, and that the report behaves at twelve and at thirteen names. A last one should compare Device.Components parameters with describe on and off, to show that the reporting has no influence on the sound.

@@ -7,7 +7,11 @@
 namespace Selbevex.Audio.Serum;
 
 /// <summary>One row of Serum 1's parameter table: its index in the state, its title, and the Bifrost value it sets.</summary>
-public sealed record SerumParameter(int Index, string Title, string Component, string Param, float Min, float Max);
+public sealed record SerumParameter(int Index, string Title, string Component, string Param, float Min, float Max)
+{
+    /// <summary>What a report calls the parameter: its title, or its index when the table gives it none.</summary>
+    internal string Label => Title.Length > 0 ? Title : $"#{Index}";
+}
 
 /// <summary>
 /// Serum 1's parameters in state order, read from the embedded table "SerumParameters.tsv" (index, title, Bifrost
@@ -97,15 +101,35 @@
     }
 }
 
+/// <summary>A setting the patch holds but the device has no place for, and where it stood between 0 and 1.</summary>
+public sealed record LeftoverSetting(SerumParameter Parameter, float Normalized)
+{
+    /// <summary>The setting's name and its position in whole percent, as a report shows them.</summary>
+    internal string Label => $"{Parameter.Label} ({(Normalized * 100).ToString("0", CultureInfo.InvariantCulture)}%)";
+}
+
 /// <summary>A Serum 1 patch as a Bifrost device, by Serum's parameter table.</summary>
 public sealed class SerumImport
 {
     public required ChainDevice Device { get; init; }
     public List<(string Text, bool Lost)> Lines { get; } = [];
 
+    /// <summary>How many settings were set on the device.</summary>
+    public int Carried { get; private set; }
+
+    /// <summary>The settings the patch holds that the device has no component or parameter for, in table order.</summary>
+    public List<LeftoverSetting> Unplaced { get; } = [];
+
+    /// <summary>The settings the patch holds no value for, because its state ends before them, in table order.</summary>
+    public List<SerumParameter> Absent { get; } = [];
+
+    /// <summary>The most settings one report line names; the rest are only counted.</summary>
+    private const int NamesPerLine = 12;
+
     /// <summary>
     /// The device, or null when the state holds no Serum 1 parameters or there is no table to read them by.
-    /// <paramref name="describe"/> adds the report lines.
+    /// Every row of the table is counted as carried, unplaced or absent; <paramref name="describe"/> adds the report
+    /// lines that say so.
     /// </summary>
     public static SerumImport? Convert(byte[] state, bool describe)
     {
@@ -114,23 +138,49 @@
         var device = ModuleRegistry.DeviceFromDefinition(BifrostModule.BuildDefinition());
         device.Name = "Bifrost";
         device.Kind = ChainDeviceKind.Instrument;
-        var set = 0;
+        var import = new SerumImport { Device = device };
         foreach (var row in table)
         {
-            if (row.Index * 4 + 4 > inflated.Length) continue;
+            if (row.Index * 4 + 4 > inflated.Length)
+            {
+                import.Absent.Add(row);
+                continue;
+            }
+            var normalized = Math.Clamp(BinaryPrimitives.ReadSingleLittleEndian(inflated.AsSpan(row.Index * 4)), 0, 1);
             var component = device.Components.FirstOrDefault(c => c.Name == row.Component);
-            if (component is null || row.Param.Length == 0) continue;
-            var normalized = Math.Clamp(BinaryPrimitives.ReadSingleLittleEndian(inflated.AsSpan(row.Index * 4)), 0, 1);
+            if (component is null || row.Param.Length == 0)
+            {
+                import.Unplaced.Add(new LeftoverSetting(row, normalized));
+                continue;
+            }
             component.Params[row.Param] = row.Min + (row.Max - row.Min) * normalized;
-            set++;
+            import.Carried++;
         }
-        var import = new SerumImport { Device = device };
-        if (describe)
-        {
-            import.Lines.Add(($"Replaced Serum with Bifrost, carrying {set} of its settings. An interpretation, not a copy.", false));
-            var left = table.Count(r => r.Component.Length == 0);
-            if (left > 0) import.Lines.Add(($"{left} of Serum's settings have no place on Bifrost and were left out.", true));
-        }
+        if (describe) import.Describe();
         return import;
     }
+
+    /// <summary>Adds the report lines: what was carried, what found no place, and what the patch does not hold.</summary>
+    private void Describe()
+    {
+        Lines.Add(($"Replaced Serum with Bifrost, carrying {Carried} of its settings. An interpretation, not a copy.", false));
+        if (Unplaced.Count > 0)
+        {
+            var names = Join([.. Unplaced.Select(u => u.Label)]);
+            Lines.Add(($"{Unplaced.Count} of Serum's settings have no place on Bifrost and were left out: {names}.", true));
+        }
+        if (Absent.Count > 0)
+        {
+            // Nothing of the patch is lost here: it never held these.
+            var names = Join([.. Absent.Select(p => p.Label)]);
+            Lines.Add(($"The patch holds no value for {Absent.Count} settings, so none was carried: {names}.", false));
+        }
+    }
+
+    /// <summary>The first names in a row, and how many more there are.</summary>
+    private static string Join(IReadOnlyCollection<string> names)
+    {
+        var shown = string.Join(", ", names.Take(NamesPerLine));
+        return names.Count > NamesPerLine ? $"{shown} and {names.Count - NamesPerLine} more" : shown;
+    }
 }
